In the crafting dialog, a craft id with no craft data leaves its item view visible but unconfigured, and the item views after it can end up paired with the wrong controllers. Such an id should simply not appear, and every other craft should stay in its own view on each refresh.

For each view inside the centred range, the loop switches the view on first and only then loads the craft. When LoadById returns null, it hits a continue, so the view stays active with nothing configured on it. The continue also leaves the controller list without an entry for that view. The branch for views outside the range does add a controller built with a null craft, so the list is evidently meant to hold one entry per view. Reuse on later refreshes probably looks controllers up by view index, and that only works if no index is skipped.

Take 6 views, craftingInidicesStart 1 and 4 ids, where the second id has no data. On a first pass under the present lines, view 2 gets no controller, so the controller for view 3 lands at list index 2, the one for view 4 at index 3, and the one for hidden view 5 at index 4. If a second pass picks by view index, view 4's controller receives the third craft and hidden view 5's controller receives the fourth, so one craft shows twice and another vanishes. With the new lines, view 2 is switched off and falls into the placeholder branch, so index 2 is filled and views 3 and 4 keep their own crafts. When all four ids load, views 1 to 4 are active as before.

I load the craft before deciding visibility and let a null craft turn objectIsActive off. Adding a placeholder beside the continue would fix the indices but leave an active view that can still show a craft from an earlier refresh. Filtering the ids beforehand would close the gap in the row, but it would shift positions relative to the craft list, and the highlighting code probably relies on that offset. I accept a gap where the missing craft would stand.

The comment on _craftingIndicesStart calls it the first active view, which stops being true when the first id has no data, so it needs new wording. A test should refresh twice with a missing id in the middle and check that its view is inactive, that the list has one controller per view, and that each later craft stays in its view. A missing first id deserves a case as well.

@@ -86,7 +86,8 @@
         /// </summary>
         private bool _evenCraftCount = true;
         /// <summary>
-        /// Index of the first active item view from the last RefreshItemViews.
+        /// Index of the item view standing for the first craft id, from the last RefreshItemViews.
+        /// That view is hidden when the id has no craft data.
         /// </summary>
         private int _craftingIndicesStart = 0;
 
@@ -415,17 +416,17 @@
                 // count.
                 bool objectIsActive = ((itemViewIndex >= craftingInidicesStart) &&
                                       (itemViewIndex < craftingIndicesEnd + 1));
+                AppCraftMessage craft = null;
+                if (objectIsActive)
+                {
+                    craft = CraftDictionaryMessage.Instance.LoadById(itemCraftIds[itemViewIndex - craftingInidicesStart]);
+                    // An id with no craft data keeps its place in the row, but its view is hidden
+                    // like the views outside the range.
+                    objectIsActive = craft != null;
+                }
                 itemViewObjects[itemViewIndex].SetActive(objectIsActive);
                 if (objectIsActive)
                 {
-                    AppCraftMessage craft = null;
-                    craft = CraftDictionaryMessage.Instance.LoadById(itemCraftIds[itemViewIndex - craftingInidicesStart]);
-                    if (craft == null)
-                    {
-                        // A view whose craft has no data stays active but is neither configured
-                        // nor given a controller.
-                        continue; 
-                    }
                     bool highlightedItem = false;
                     highlightedItem = (_departmentBehaviour.HighlightedItemId == craft.ProductItemId);
 
@@ -445,6 +446,8 @@
                 }
                 else if (itemViewIndex >= itemViews.Count)
                 {
+                    // A hidden view still gets a controller, so that the list stays index-aligned
+                    // with the view objects.
                     CraftingItemViewController itemView = new CraftingItemViewController(itemViewObjects[itemViewIndex], null, this, false);
                     itemViews.Add(itemView);
                 }
